The `PlayGame` helper can return a points change that means nothing, and the point-total checks built on it would still pass. If the local player is not among the seats, a won game crashes with a bare index error. A lost game then quietly presses a key for whoever sits first. A game that never ends returns 0. The account panel test also expects ann's starting total written with an English thousands separator. Every expected total should come from a game that really moved points the right way, and should hold under any culture.

`PlayGame` finds the local player with `Array.IndexOf` over `playerManager.players`. It then presses one of the debug keys "TYUI". It presses the local player's own key to win, or the key at `(me + 1) % 4` to lose. It reads the change in `PF.GetLocalPoints()` and hands that back. Nothing checks any of this. If `IndexOf` gives -1, a win indexes the string at -1 and fails with an IndexOutOfRangeException that says nothing about the game. A loss computes `(-1 + 1) % 4 = 0` and presses T for whoever happens to sit first. The modulo also takes four seats for granted without checking the array's length.

The more serious gap is the returned value. If the key press does not end the game within the wait, or the game ends without moving points, `moved` is 0. Callers add that to the 10000 start and compare totals built the same way on both sides. A game that counted for nothing then passes every such check. One test probably checks the sign of its own two results, but other callers do not. So the sign check belongs where the number is produced.

Here is what one input gives. Take `win = true` with the local player in seat 2. Today the helper presses "U" and returns whatever moved, even 0. With the new lines it still presses "U". It then fails at once with a clear message if the total did not rise. Take `win = true` with the local player missing. Today that is an index error. Afterwards `Assert.InRange(me, 0, 3)` fails and names the bad index. A loss with `me = -1` no longer presses "T" blindly.

I name the key string once, as a local constant, and use its length for the seat check, the range check and the modulo. That keeps the keys and the number of seats from drifting apart. An assertion on `players.Length` stops the helper before it presses a key for a seat that has no key. I keep the choice of winner as it is: the local seat to win, the next seat to lose. The existing comment that `moved` is negative after a loss stays true. Only now it is enforced.

The sign check goes right after `moved` is computed and before the helper declines to play again. A failure is then reported against the game that caused it, not against a total several steps later. I use `Assert.True` with a message, because a bare "expected true" would not say which direction was wrong. Zero fails in both branches, and that is the point: a game that did not count must never count as a result.

The second weakness is in the account panel test. It expects ann's untouched total as the literal "10,000". The panel probably formats points with "n0" in the current culture, as bob's expected total already assumes. Under a German culture the panel would show "10.000", and the literal would fail for no reason in the game. I build the expected text with `10000.ToString("n0")` so both totals in that test follow the same rule. Now that `PlayGame` guarantees bob's loss is negative, his total can no longer equal ann's start, so the two profile checks stay distinct.

I keep every existing assertion. The test that checks `lost < 0 && won > 0` stays as written, even though the helper now enforces the same thing. Callers pass the same arguments and get the same numbers whenever the game behaves. The only visible difference is an earlier and clearer failure when it does not. The doc comment on `PlayGame` gains a sentence saying that it fails rather than hand back a change that did not happen.

What stays uncovered are the paths that call the helper while logged out after a refused login. They are probably fine, because the sign check applies to the local total whatever account holds it. The one thing I cannot pin down from here is whether a guest win always moves points. The existing test that asserts `won > 0` for a guest suggests it does.

@@ -79,19 +79,33 @@
 		}
 
 		/// <summary>A single-player game ended at once by the debug keys T/Y/U/I, won by the local
-		/// player or the one after it; the points it moved; then back to the menu.</summary>
+		/// player or the one after it; the points it moved; then back to the menu. Fails instead of
+		/// returning when the local player has no seat among the four, or when the points did not
+		/// move the way the result says, so no total is ever built on a game that did not count.</summary>
 		int PlayGame(bool win)
 		{
 			// Starts the game and waits long enough for it to be dealt, so that PlayerManager
 			// already has its players and its local player.
 			Run("call UIPanelMainMenu.InitSinglePlayerGame", "wait 40");
 			var playerManager = PlayerManager.Instance;
+			// One debug key per seat, in seat order. The keys only cover four seats, and a local
+			// player missing from the seats would give -1, which picks no real seat: a win would
+			// fail with an index error and a loss would press T for whoever sits first.
+			const string keys = "TYUI";
+			Assert.Equal(keys.Length, playerManager.players.Length);
 			int me = Array.IndexOf(playerManager.players, playerManager.localPlayer);
+			Assert.InRange(me, 0, keys.Length - 1);
 			int before = PF.GetLocalPoints();
-			Run("key " + "TYUI"[win ? me : (me + 1) % 4], "wait 30");
+			Run("key " + keys[win ? me : (me + 1) % keys.Length], "wait 30");
 			// The change in the local total, which is negative after a loss. Callers add it to the
 			// 10000 start to predict the totals.
 			int moved = PF.GetLocalPoints() - before;
+			// A game that did not end, or ended without counting, would leave moved at 0 and let
+			// every total built on it pass unchecked; a win must add and a loss must take away.
+			if (win)
+				Assert.True(moved > 0, "The won game moved no points to the local player.");
+			else
+				Assert.True(moved < 0, "The lost game took no points from the local player.");
 			// Declining to play again returns to the main menu, so the next helper starts from
 			// there.
 			Run("call UIPanelEndGame.OnDontPlayAgainButton", "wait 6");
@@ -236,7 +250,9 @@
 			CreateAccount("ann");
 			Run("call UIPanelMainMenu.ShowAccountPanel", "wait 1", "call UIPanelUserAccount.ChangeAvatarBtnClick", "wait 1",
 				"call UIPanelUserAccount.SelectStockAvatarBtnClick 1", "wait 1");
-			Assert.Contains("panelUserAccount/pointsText: 10,000", Screen);
+			// The untouched start, formatted the same way as bob's total, so the check holds under
+			// any culture; bob's loss keeps the two apart.
+			Assert.Contains("panelUserAccount/pointsText: " + 10000.ToString("n0"), Screen);
 			Assert.Contains("panelUserAccount/featherText: 0", Screen);
 			Assert.Equal("tiger", Account("ann").DisplayName);
 			Run("call UIPanelMainMenu.HideAccountPanel", "wait 1");
